Every registered output consumer receives every message, whatever its type, so a consumer that only cares about errors has to filter out warnings and information itself.

Let a caller pass the message types a consumer wants as further arguments to Register on SystemMessageService, and deliver only those to it. Registering without types must keep delivering everything. Clear must still reach every consumer.

A message that none of the registered consumers wants must not vanish: treat it as if no consumer were registered, so it is shown directly unless the caller asked for non-blocking delivery.

Today Register only records the consumer in a plain list, and AddMessage loops over that list and hands each entry the message together with its MessageType. The type is passed along but never consulted. The service therefore knows what kind of message it is distributing, yet offers no way to say that a particular consumer wants only some kinds. Each selective consumer has to repeat the same test in its own AddMessage.

Pushing the filter into the consumers also has a cost that they cannot repair. The direct display through Report.ShowMessage is reached only when the list is empty. If the sole consumer ignores everything but errors, a warning is handed to it, silently discarded there, and never displayed, because the service believes it was delivered. Only the service can decide correctly whether anyone took the message, so the filter belongs here.

I want to store the wanted types next to each consumer, in the same list, as a key and value pair. A separate dictionary keyed by consumer is the obvious alternative, but the existing comments state that a consumer may be added twice and that Unregister takes away just one registration. A dictionary would merge the two registrations' filters or need its own counting. Keeping the filter in the list entry lets each registration carry its own, and both are removed together. A small wrapper implementing IOutputMessageConsumer would also work, but it would make Unregister look through wrappers to find the consumer.

The one-argument Register stays and forwards a null filter, which means every type. Anyone registering that way gets the same deliveries in the same order. The new form takes a params array, so a caller can write the types inline. Some forms obtain the service through SingletonPlugIn and its Instance property, and that keeps working because no existing signature changes. The new form exists on the class only; ISystemMessageService is untouched, so code holding the service through that interface has to use the class type to reach it.

Take one consumer registered for MessageType.Error and a blocking call with "disk low" and MessageType.Warning. Under the present lines the consumer can only be registered for everything, the count is 1, and it receives the warning. Under the new lines Array.IndexOf returns -1, the consumer is skipped, delivered stays false, and Report.ShowMessage displays the text. With nonBlocking true the same message is dropped, just as it is today with an empty list. An error sent to that consumer is found at index 0, delivered once, and not displayed directly.

Unregister needs care because List.Remove can no longer be given the bare consumer. I look up the first entry whose key equals it and remove that index, which keeps the rule of one removal per call and keeps an unknown consumer a harmless no-op. If a consumer has two registrations with different types, the earlier one goes first, and the comment should say so. Registering it for errors and again for warnings gives each message once, while overlapping filters give duplicates.

Clear should ignore the filter, since emptying an output has nothing to do with a message type; it only has to read the consumer from the pair. An empty array is accepted and means the consumer takes no messages but is still cleared. The array is kept as passed, so a caller that changes it afterwards changes the filter; with inline arguments that does not arise. Matching is by exact value, which is right if MessageType is a plain enumeration, as it probably is. The comments that tie direct display to having no registered consumer also need new wording.

Tests should pin down that an unfiltered consumer still gets errors, warnings and information, that a filtered one gets only its types, and that a mixed pair splits correctly. They should also cover a message nobody takes with nonBlocking both true and false, Clear reaching a filtered consumer, and Unregister removing one of two registrations. The blocking case needs some way to observe Report.ShowMessage, which still has to be checked.

@@ -28,7 +28,8 @@
         /// Every access to this list is made under lock(this), so registration and message delivery
         /// do not overlap.
         /// </summary>
-        private List<IOutputMessageConsumer> _consumers = new List<IOutputMessageConsumer>();
+        /// <remarks>The value holds the message types the consumer takes; null means all.</remarks>
+        private List<KeyValuePair<IOutputMessageConsumer, MessageType[]>> _consumers = new List<KeyValuePair<IOutputMessageConsumer, MessageType[]>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemMessageService"/> class.
@@ -56,10 +57,21 @@
         /// <param name="outputConsumer">The output consumer.</param>
         public void Register(IOutputMessageConsumer outputConsumer)
         {
-            // The same consumer can be added twice and then receives each message twice.
-            lock (this)
-            {
-                _consumers.Add(outputConsumer);
+            Register(outputConsumer, null);
+        }
+
+        /// <summary>
+        /// Registers the specified output consumer for the given message types only.
+        /// </summary>
+        /// <param name="outputConsumer">The output consumer.</param>
+        /// <param name="messageTypes">The message types to deliver, or null for all.</param>
+        public void Register(IOutputMessageConsumer outputConsumer, params MessageType[] messageTypes)
+        {
+            // The same consumer can be added twice and then receives a message once for each
+            // registration that takes its type.
+            lock (this)
+            {
+                _consumers.Add(new KeyValuePair<IOutputMessageConsumer, MessageType[]>(outputConsumer, messageTypes));
             }
         }
 
@@ -71,8 +83,12 @@
         {
             lock (this)
             {
-                // Removes only one registration when a consumer was added more than once.
-                _consumers.Remove(outputConsumer);
+                // Removes only the first registration when a consumer was added more than once.
+                int index = _consumers.FindIndex(registration => object.Equals(registration.Key, outputConsumer));
+                if (index >= 0)
+                {
+                    _consumers.RemoveAt(index);
+                }
             }
         }
         /// <summary>
@@ -95,9 +111,9 @@
             {
                 // Consumers are called while the lock is held, so a consumer that registers or
                 // unregisters from another thread blocks until this finishes.
-                foreach (IOutputMessageConsumer consumer in _consumers)
-                {
-                    consumer.Clear();
+                foreach (KeyValuePair<IOutputMessageConsumer, MessageType[]> registration in _consumers)
+                {
+                    registration.Key.Clear();
                 }
             }
         }
@@ -110,29 +126,33 @@
         public void AddMessage(string message, MessageType messageType)
         {
             // Delegates with nonBlocking set to false, so the message is shown directly when no
-            // consumer is registered.
+            // registered consumer takes it.
             AddMessage(message, messageType, false);
         }
 
         /// <summary>
-        /// With nonBlocking true and no consumers, the message is dropped instead of shown.
+        /// With nonBlocking true and no consumer taking it, the message is dropped instead of shown.
         /// </summary>
         public void AddMessage(string message, MessageType messageType, bool nonBlocking)
         {
             lock (this)
             {
-                if (_consumers.Count > 0)
-                {
-                    // All consumers run under the lock; an exception from one stops delivery to
-                    // the rest.
-                    foreach (IOutputMessageConsumer consumer in _consumers)
+                bool delivered = false;
+
+                // All consumers run under the lock; an exception from one stops delivery to
+                // the rest.
+                foreach (KeyValuePair<IOutputMessageConsumer, MessageType[]> registration in _consumers)
+                {
+                    if (registration.Value == null || Array.IndexOf(registration.Value, messageType) >= 0)
                     {
-                        consumer.AddMessage(message, messageType);
+                        registration.Key.AddMessage(message, messageType);
+                        delivered = true;
                     }
                 }
-                else if (!nonBlocking)
-                {
-                    // Shown directly only when no consumer is registered, and while the lock is
+
+                if (!delivered && !nonBlocking)
+                {
+                    // Shown directly only when no consumer took the message, and while the lock is
                     // held, so other callers wait until Report.ShowMessage returns.
                     Report.ShowMessage(message, messageType);
                 }
@@ -194,7 +214,7 @@
         public void AddError(Exception ex, bool nonBlocking)
         {
             // Like AddError(Exception), but lets the caller skip the direct display when no
-            // consumer is registered.
+            // registered consumer takes the message.
             AddMessage(ex.Message, MessageType.Error, nonBlocking);
         }
     }
